Once the level countdown reaches zero, the timer redoes its time-up work on every frame that follows. Each frame it stops the countdown again, re-activates the time-up object and starts another fail-panel coroutine, until the scene changes. The code is also hard to maintain. The per-level time is spelled out as a fifteen-branch chain, the interstitial code is copied into two places, and Pause repeats its own statements. Please rework the countdown so time-up happens exactly once and level times live in one rule. The on-screen time, the level times, the pause behaviour and the one-ad-per-play limit must stay as they are.

Update currently does two jobs every frame with no memory of what it did before. It formats `timeLeft` into `countdownText`, and whenever `timeLeft<=0` it runs the whole time-up block. That block calls `StopCoroutine("LoseTime")`, `StartCoroutine("Load")` and `timeup.SetActive(true)`, and then the interstitial logic behind the `ads` flag. Only the ad part is guarded, so `ads` is the one thing that makes any of it happen once.

The cost shows after the countdown ends. `LoseTime` is stopped, so `timeLeft` stays at 0 and the condition stays true for every remaining frame of the scene. At 60 frames a second, the two seconds before the fail panel appears start about 120 `Load` coroutines. Each one waits two seconds and then calls `failpanel.SetActive(true)`. They keep piling up for as long as the player looks at the fail panel. The time-up object is also forced active every frame, so nothing else could ever hide it. The `StopCoroutine` call is repeated on an already stopped routine. None of this breaks the first appearance of the fail panel, but the time-up event is really an edge and the code treats it as a level.

My fix is a private `timeUpHandled` flag and a `TimeUp` method that returns at once when the flag is set. Otherwise it sets the flag and then does the same four things in the same order: stop `LoseTime`, start `Load`, activate `timeup`, then the ad step. Update keeps its `timeLeft<=0` test and simply calls `TimeUp`. I prefer this to making `LoseTime` fire the time-up work when it hits zero. Update's check also covers a `timeLeft` that reaches zero or below some other way, and it keeps the timing unchanged. The decrement to 0 happens in the coroutine step, and the very next Update picks it up, just as today.

I considered reusing the `ads` flag as the time-up guard, but that would be wrong. Pause also sets `ads`, so a player who paused once would never get the time-up sequence. The two guards answer different questions and must stay separate.

The interstitial block exists twice, identical apart from indentation. I am pulling it into one private `ShowInterstitialOnce` method that returns if `ads` is already true and otherwise sets it. It then either shows and reloads a ready interstitial or just asks for one. Both `TimeUp` and `Pause` call it. The header comment says the flag is shared so the ad logic runs at most once per component, and that stays true. The Pause comment, which says an ad handled there leaves none for time-up, also stays accurate.

Pause itself sets `AudioListener.volume = 0`, activates `pausepanel` and sets `Time.timeScale = 0.0001f`. It then plays the click and sets all three again, the first of those lines oddly indented. The second round changes nothing, so I am keeping the first round and the click, followed by the shared ad call. The observable state after Pause is the same: volume 0, panel up, scale 0.0001, click playing, ad handled at most once.

The level table in Start is a chain of fifteen `else if` branches. Each one reads `PlayerPrefs.GetInt("level_number")` again and assigns 120, 130, and so on up to 260 for levels 0 to 14. The comment already says it is 120 + 10 * level. I am replacing it with a small `LevelTime(level, fallback)` method driven by three constants: base 120, step 10, last timed level 14. It returns the fallback outside 0 to 14. Start reads the preference once and passes the current `timeLeft` as the fallback. That keeps the documented rule that the inspector default of 90 survives only for levels outside that range. I keep a method rather than an int array because the rule is linear, and a formula with named limits is easier to extend than fifteen literals.

The order in Start does not change. `LoseTime` is still started first, and its first decrement still comes only after a one-second wait, so it counts down from the level value.

For the display, I am moving the formatting into a `ShowTime` method that remembers the last value it wrote in a private `shownTime`. That field starts at `int.MinValue` so the very first frame always writes. When `timeLeft` is unchanged, the method returns without building a new string. The format is deliberately identical: `Mathf.Floor(timeLeft / 60)`, `timeLeft % 60`, joined with a colon, no zero padding. I am not padding the seconds, because the comment documents "2:5" and the task does not ask to change the visible text. The existing comment moves with the formatting code and stays true.

Two examples under the current and new code. A saved level of 2 gives 140 seconds both ways: today through the third branch, afterwards as 120 + 10 * 2. After a little over one second of play, `timeLeft` is 139, as the program's tests already expect, and the label reads "2:19" in both versions. A saved level of 20 matches no branch today and leaves 90; `LevelTime(20, 90)` returns the fallback 90 as well. A level of -1 behaves the same way. Level 14 gives 260 both ways and level 15 keeps the default.

In the time-up case, suppose `timeLeft` reaches 0 on frame N. Today frames N+1, N+2 and onward each start another `Load`, and the ad logic runs only on N+1. Under the new code, frame N+1 runs `TimeUp` fully and every later frame returns at the flag check. Exactly one `Load` runs, the fail panel appears two seconds later as before, and the ad still fires once, unless Pause has already used it.

One behaviour does change. After time-up, `timeup` is activated once instead of every frame, so if some other script deactivates it later, it now stays inactive. I think that is the correct outcome and probably nothing relies on the old behaviour, but it is the one difference a caller could notice. Pause, resume, retry and home keep their current behaviour, including pausing after time-up, which the task does not touch.

The new members are all private and the public fields keep their names and defaults. Code that adds the component and fills its fields, or clicks `Pause`, `resume`, `retry` and `home`, keeps working. Both static fields are untouched. The header comment needs a small update, since Update no longer writes the label every frame and the time-up work is now explicitly one-shot.

A test should check that level 2 still starts at 140 and ticks to 139. It should check that an out-of-range level keeps the inspector value, and that the label reads the same, for example "2:5" at 125. For time-up, it should set `timeLeft` to 0 and run several frames. Deactivating `timeup` after the first of those frames should then leave it inactive. The fail panel should appear two seconds later, and the interstitial path should be reached only once even when Pause is used before or after.

@@ -1,10 +1,10 @@
 /*
  * Runs the level countdown and the pause, fail, retry and home controls. Start sets timeLeft from
  * the saved "level_number" and starts LoseTime, which takes one second off per second of scaled
- * time. Update shows the time left each frame. Once the time reaches zero, it stops the countdown,
- * shows the time-up object and starts Load, which shows the fail panel two seconds later. The ads
- * flag is shared by Update and Pause, so this component triggers the interstitial logic at most
- * once.
+ * time. Update refreshes the time left whenever it changes. The first frame that finds the time at
+ * zero stops the countdown, shows the time-up object and starts Load, which shows the fail panel
+ * two seconds later; later frames leave all of that alone. The ads flag is shared by the time-up
+ * step and Pause, so this component triggers the interstitial logic at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,14 @@
     public bool paused;
   public static bool timerstart;
     private bool ads;
+    // Set by the first frame that finds the time at zero, so the time-up work runs only once.
+    private bool timeUpHandled;
+    // The value last written to countdownText; int.MinValue makes the first frame always write.
+    private int shownTime = int.MinValue;
+    // Level time is baseLevelTime + levelTimeStep * level for levels 0 to lastTimedLevel.
+    private const int baseLevelTime = 120;
+    private const int levelTimeStep = 10;
+    private const int lastTimedLevel = 14;
 
     // Use this for initialization
     void Start()
@@ -39,84 +47,53 @@
         AudioListener.volume = 1;
         paused = false;
 
-        // The chain works out to 120 + 10 * level for levels 0 to 14; for example, level 5 gives
-        // 170 seconds.
-        if (PlayerPrefs.GetInt("level_number") == 0)
-            timeLeft = 120;
+        // Levels 0 to 14 get 120 + 10 * level seconds; for example, level 5 gives 170 seconds.
+        // Any other level keeps the value timeLeft already has.
+        timeLeft = LevelTime(PlayerPrefs.GetInt("level_number"), timeLeft);
+    }
 
-        else if(PlayerPrefs.GetInt("level_number") == 1)
-            timeLeft = 130;
-
-        else if (PlayerPrefs.GetInt("level_number") == 2)
-            timeLeft = 140;
-
-        else if (PlayerPrefs.GetInt("level_number") == 3)
-            timeLeft = 150;
-
-        else if (PlayerPrefs.GetInt("level_number") == 4)
-            timeLeft = 160;
-
-        else if (PlayerPrefs.GetInt("level_number") == 5)
-            timeLeft = 170;
-
-        else if (PlayerPrefs.GetInt("level_number") == 6)
-            timeLeft = 180;
-
-        else if (PlayerPrefs.GetInt("level_number") == 7)
-            timeLeft = 190;
-
-        else if (PlayerPrefs.GetInt("level_number") == 8)
-            timeLeft = 200;
-
-        else if (PlayerPrefs.GetInt("level_number") == 9)
-            timeLeft = 210;
-
-        else if (PlayerPrefs.GetInt("level_number") == 10)
-            timeLeft = 220;
-
-        else if (PlayerPrefs.GetInt("level_number") == 11)
-            timeLeft = 230;
-
-        else if (PlayerPrefs.GetInt("level_number") == 12)
-            timeLeft = 240;
-
-        else if (PlayerPrefs.GetInt("level_number") == 13)
-            timeLeft = 250;
-
-        else if (PlayerPrefs.GetInt("level_number") == 14)
-            timeLeft = 260;
+    // Returns the countdown length for the level, or fallback when the level has no entry.
+    int LevelTime(int level, int fallback)
+    {
+        if (level < 0 || level > lastTimedLevel)
+            return fallback;
+        return baseLevelTime + levelTimeStep * level;
     }
 
     // Update is called once per frame
     void Update()
     {
+        ShowTime();
+        if (timeLeft<=0)
+            TimeUp();
+    }
+
+    // Writes the time left to countdownText, but only when it differs from what is shown.
+    void ShowTime()
+    {
+        if (timeLeft == shownTime)
+            return;
+        shownTime = timeLeft;
 
         // timeLeft / 60 is already integer division, so 130 gives minutes 2 and seconds 10, shown
         // as "2:10"; seconds are not zero-padded, so 125 shows "2:5".
         float minutes = Mathf.Floor(timeLeft / 60);
         float seconds = timeLeft % 60;
         countdownText.text = (minutes + ":" + seconds);
-        if (timeLeft<=0)
-        {
-            StopCoroutine("LoseTime");
-            StartCoroutine("Load");
-            timeup.SetActive(true);
-            if (!ads)
-            {
-                ads = true;
-                if (admob.Admob.Instance().isInterstitialReady())
-                {
-                    admob.Admob.Instance().showInterstitial();
-                    admob.Admob.Instance().loadInterstitial();
-                }
+    }
 
-                else
-                    admob.Admob.Instance().loadInterstitial();
-            }
-        }
+    // Runs the time-up work on the first call only: stops the countdown, shows the time-up
+    // object, starts Load and gives the interstitial its one chance.
+    void TimeUp()
+    {
+        if (timeUpHandled)
+            return;
+        timeUpHandled = true;
 
-
-
+        StopCoroutine("LoseTime");
+        StartCoroutine("Load");
+        timeup.SetActive(true);
+        ShowInterstitialOnce();
     }
     IEnumerator LoseTime()
     {
@@ -149,21 +126,24 @@
         // the shared ads flag, so none follows at time-up.
         Time.timeScale = 0.0001f;
         click.Play();
-       AudioListener.volume = 0;
-        pausepanel.SetActive(true);
-        Time.timeScale = 0.0001f;
-        if (!ads)
+        ShowInterstitialOnce();
+    }
+
+    // Shows a ready interstitial, or asks for one, the first time either the time-up step or
+    // Pause gets here; the shared ads flag makes every later call do nothing.
+    void ShowInterstitialOnce()
+    {
+        if (ads)
+            return;
+        ads = true;
+        if (admob.Admob.Instance().isInterstitialReady())
         {
-            ads = true;
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
+            admob.Admob.Instance().showInterstitial();
+            admob.Admob.Instance().loadInterstitial();
+        }
 
-            else
-                admob.Admob.Instance().loadInterstitial();
-        }
+        else
+            admob.Admob.Instance().loadInterstitial();
     }
 
     public void retry()
